The business question opt-out screen only shows a yes/no flag per question. The flag is set as soon as any opt-out record exists, so a question hidden from every profile looks the same as one that a single user has opted out of. An administrator cannot tell how far an opt-out reaches without looking elsewhere.

Next to the existing flag, the grid should show for each opted-out question whether it applies to all profiles, to some of them (how many out of how many), or only to individual users. The flag itself must keep its meaning, and questions without any opt-out should show nothing extra.

The grid built by GetBusinessQuestionsOptOut has one computed column, OptedOut. For each question the method selects USERPROFILE from the opt-out table, grouped by profile, and only looks at whether the count is above zero. The comment there says it plainly: any row counts, whether it is profile-wide or user-specific. So the information about reach passes through this loop and is reduced to a boolean.

That matters because the two kinds of record mean quite different things. A record with an empty A_USER hides the question from a whole profile, while one with a user set concerns one person. A single personal opt-out and a complete shutdown of the question both give true today. If an administrator removes the profile-wide records and a personal one is left, the flag stays true with no hint as to why.

I want a second column that describes the reach, and I want to leave OptedOut exactly as it is. Redefining the flag to mean "profile-wide only" would be smaller, but it would silently change what existing readers of the grid take it to mean. An additional text column, placed after the flag, adds the answer without altering the four columns that are already there.

For the content I settle on three forms. If there is no profile-wide record, the scope is "Users Only". If every known profile has one, it is "All Profiles". Otherwise it is a fraction such as "3 / 12", which needs no translation. The two worded forms go through SolTr.Translate, just like the existing "Opted Out" caption. A question with no opt-out gets no value at all, so the column only draws the eye where there is something to say.

The existing query cannot answer this on its own, because it groups away the difference between the two kinds of record. I could widen it to fetch A_USER as well and sort the rows in memory, but that means reading a reference out of a column that is legitimately null for every profile-wide row, and I would have to check how the data set behaves there. A second query with A_USER IS NULL lets the database make that distinction. I run it only when the first query found something, so questions without opt-outs cost the same single query as now, and opted-out ones cost two. The comment about query cost has to say so.

The denominator should be the profiles list, since that is what Initialize caches and what OptOutAllProfiles writes one record for each of. Simply comparing the number of distinct USERPROFILE values with profiles.Count would be tempting but fragile: a record left over from a profile that no longer exists would inflate the number, and the grid could claim full coverage while a live profile is still open. Instead I collect the stored references in a HashSet of strings and count how many cached profiles are in it. Comparing by string form fits how SqlValue builds the queries, where a reference is matched against the column through its ToString. The set needs the System.Collections.Generic import.

Take a system with three profiles, A, B and C. Question Q1 has profile-wide records for all three, and Q2 has only one record, for profile A with a user set. At present both rows end with OptedOut true and nothing else. With the new column, Q1 yields three profile references, all three cached profiles are found, and the scope reads "All Profiles". Q2 yields no profile-wide row, so it reads "Users Only". If Q1 had a record for A alone, it would read "1 / 3".

A few edges need care. If the only profile-wide record belongs to a profile that is gone, the query returns a row but no cached profile matches, so the result is "0 / 3" and not "Users Only", which would be untrue. With an empty profile list, zero matches would equal a count of zero, so "All Profiles" also requires at least one match. A row with an empty USERPROFILE is skipped through AlfaReference.IsNullOrEmpty, so it cannot break the load. When profile-wide and personal records coexist, the scope describes the profile-wide part, since that is the broader effect; the helper's comment should record this.

BQ_UserOptOuts and BQ_UserProfileOptOuts derive from this class, and both override OnGetData as well as GetBusinessQuestionsOptOut. They build their own grids, so the new column should not show up there, although it is worth checking that neither override delegates to the base version. I keep the helper private so that it does not become part of what those subclasses inherit.

Tests should pin down the three forms, the untouched scope for a question with no records, the leftover profile case and the empty profile list. They should also confirm that OptedOut is still true for a question with only a personal opt-out, since that is the behaviour most easily broken by accident. The file header and the comment on profiles should mention the scope too, because each describes what this data is used for.

@@ -1,6 +1,7 @@
 /*
  * Backs three configuration screens. CONF_BusinessQuestionsOptOut lists business questions with a
- * flag that shows whether any opt-out record exists for each one. It creates or deletes those
+ * flag that shows whether any opt-out record exists for each one, and a scope that tells whether
+ * all profiles, some profiles or only single users are opted out. It creates or deletes those
  * records per profile or per user, using SQL built against the opt-out class's table.
  * CONF_ClassSettingsDataSet swaps the relation grid for a single message row when cost or income
  * relations are opened for anything other than a plain Project class. CONF_ConsistencyMonitors
@@ -9,6 +10,7 @@
  * error state.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using AlfaCore.Rest;
@@ -33,7 +35,8 @@
 		protected AlfaClass aBusinessQuestionOptOutClass;
 		/// <summary>
 		/// User profiles cached by Initialize; OptOutAllProfiles writes one record per entry, so an
-		/// empty list writes nothing.
+		/// empty list writes nothing. GetOptOutScope measures the coverage of a question against
+		/// the same list.
 		/// </summary>
 		protected AlfaUserProfileArray profiles = new AlfaUserProfileArray();
 		/// <summary>
@@ -102,6 +105,7 @@
 				ds.Info.CreateColInfo(headerName + " " + aBusinessQuestionClass.GetPropertyCaption("Name",true), ds.GetColIndex("Name"), 25);
 				ds.Info.CreateColInfo(headerName + " " + aBusinessQuestionClass.GetPropertyCaption("ShortName",true), ds.GetColIndex("ShortName"), 20);
 				ds.Info.CreateColInfo(SolTr.Translate("Opted Out"), ds.GetColIndex("OptedOut"), 12);
+				ds.Info.CreateColInfo(SolTr.Translate("Opt-Out Scope"), ds.GetColIndex("OptOutScope"), 16);
 				anObject.DataSet = ds;
 			}
 			catch(Exception exc)
@@ -115,11 +119,13 @@
 		{
 			AlfaSql query = new AlfaSql(aBusinessQuestionClass.Name, "ID,Name,ShortName", "ID,Name,ShortName");
 			AlfaDataSet ds = Cntx.GetDataSet(query);			
-			// Added after the query because the flag is computed per row below, not read from the
-			// table.
+			// Added after the query because flag and scope are computed per row below, not read
+			// from the table.
 			ds.AddColumn("OptedOut", AlfaValueType.Boolean, true);
+			ds.AddColumn("OptOutScope", AlfaValueType.String, true);
 			
-			// Runs one SQL query per question row, so cost grows with the number of questions.
+			// Runs one SQL query per question row and a second one for each opted-out question, so
+			// cost grows with the number of questions.
 			for (Int32 i = 0; i < ds.Count; i++)
 			{
 				AlfaReference aBQRef = ds[i].Reference;
@@ -128,11 +134,45 @@
 				string sql = " SELECT USERPROFILE FROM " + aBusinessQuestionOptOutClass.DBTableName + " WHERE BUSINESSQUESTION ='" + SqlValue(aBQRef) + "' GROUP BY USERPROFILE";
 				AlfaDataSet x = Cntx.ModelSource.GetDataSetSql(sql);
 				if(x.Count > 0)
-					{ds.PutValue(i, "OptedOut", true);}
+				{
+					ds.PutValue(i, "OptedOut", true);
+					ds.PutValue(i, "OptOutScope", GetOptOutScope(aBQRef));
+				}
 				else
 					{ds.PutValue(i, "OptedOut", false);}
 			}
 			return ds;
+		}
+		
+		/// <summary>
+		/// Describes how far the opt-out of an opted-out question reaches: all profiles, a part of
+		/// them (e.g. "3 / 12") or single users only. User-specific records are not mentioned when
+		/// profile-wide records exist as well.
+		/// </summary>
+		private string GetOptOutScope(AlfaReference aBusinessQuestion)
+		{
+			string sql = $"SELECT USERPROFILE FROM {aBusinessQuestionOptOutClass.DBTableName} WHERE BUSINESSQUESTION='{SqlValue(aBusinessQuestion)}' AND A_USER IS NULL GROUP BY USERPROFILE";
+			AlfaDataSet ds = this.Cntx.ModelSource.GetDataSetSql(sql);
+			if (ds.Count == 0)
+				{return SolTr.Translate("Users Only");}
+			HashSet<string> optedOut = new HashSet<string>();
+			for (Int32 i = 0; i < ds.Count; i++)
+			{
+				AlfaReference aRef = ds.GetReference(i, "USERPROFILE");
+				if (!AlfaReference.IsNullOrEmpty(aRef))
+					{optedOut.Add(aRef.ToString());}
+			}
+			// Counts the known profiles rather than the rows, so records left over from a deleted
+			// profile do not inflate the coverage.
+			Int32 covered = 0;
+			for (Int32 i = 0; i < this.profiles.Count; i++)
+			{
+				if (optedOut.Contains(this.profiles[i].Reference.ToString()))
+					{covered++;}
+			}
+			if (covered > 0 && covered == this.profiles.Count)
+				{return SolTr.Translate("All Profiles");}
+			return covered + " / " + this.profiles.Count;
 		}
 
 
